The cloner spells out the same decisions more than once. The rule that an object cloned in this run is replaced by its clone, and any other object by itself, is written separately for references and for many-to-many collections. Cloning an owned object as its own type is also repeated, the value copying sits several conditions deep in the member loop, and customization casts back to an interface it has already checked. Please state each rule once and flatten the nesting so the cloner is safer to change. Clones, their order and the public methods must stay exactly as they are.

The cloner keeps a dictionary from source objects to clones, and two places read it to answer the same question: if this object has a clone, use the clone, otherwise use the object. One is the loop over deferred reference entries in CloneTo, the other is the many-to-many loop in CloneCollection. Both spell out the same TryGetValue conditional with different variable names. If the rule ever gains a case, someone has to remember both, and missing one would give a graph whose single references and collections disagree.

A second repetition concerns owned objects. An aggregated reference is cloned with CloneCore(referenced, referenced.GetType()), and an aggregated collection item with CloneCore(item, item.GetType()). The point is that an owned object always keeps its own type, while the root may be converted to another one. That is worth saying once, under a name, instead of leaving it to be inferred from two matching argument lists.

The third awkwardness is shape. In the member loop, the branch for persistent writable members holds a nested if/else inside another if/else, with two of the three outcomes calling SetValue. The real choice is flat: a plain value is copied, an aggregated reference is cloned, any other reference is recorded for later. I want those three outcomes side by side in one method, CloneValue, so the loop only decides between a collection and a value.

Finally, customizations stores pairs typed as ElrivioBaseObject, although a pair is added only after the clone has been tested for IAfterCloningCustomization. The type forgets that test, so CloneTo casts back before calling CustomizeAfterCloning. If the list holds the interface for the clone, the cast disappears and the compiler carries the guarantee. The source half stays ElrivioBaseObject, since that is what is passed to the hook today.

The condition for adding a pair needs care. Today the clone must implement the interface and also be an ElrivioBaseObject, and the source must be an ElrivioBaseObject too. With the new element type, the base class test on the clone is no longer needed for typing, and dropping it is tempting. It would however let a clone that implements the interface without that base class be customized, which does not happen now. So I keep the test without a pattern variable.

In CloneValue I turn the first test around: if the value is not an IXPSimpleObject, or the member has no ReferenceType, the value is copied. That is the exact negation of the present condition, so the same values go the same way. Take a number member holding 5: now it fails the pattern and reaches the last SetValue with 5; afterwards it satisfies the first condition and is set to 5. An empty reference holds null, which matches no type pattern, so both forms set null and record no entry.

For a non-null reference the two remaining outcomes keep their order of tests. Say an object refers to R through a non-aggregated member: both forms add a CloneObjectReferenceEntry with the clone, the member and R, and the assignment waits until the graph is done. If R has been cloned as R2 by then, the clone gets R2; if not, it gets R. With an aggregated member, R is cloned at once and its clone is assigned on the spot, before and after.

CloneCollection has two loops that differ only in the type they cast items to and in what they add. I fold them into one, preceded by a return when the member is neither aggregated nor many-to-many, so an ordinary one-to-many collection is still left alone. Aggregation is still tested first, which matters should a member ever report both. The snapshot through ToArray stays as well, because adding to the target may well touch the collection being read, for example when a many-to-many item is handed over.

For a concrete case, take a many-to-many collection with X and Y, where X has already been cloned as X2 and Y has not. The present loop adds X2 and then Y; the shared lookup returns X2 and then Y, in that order. For an aggregated collection with A and B, both versions add a clone of A and then a clone of B, each of its item's own type. I iterate as object and cast to IXPSimpleObject only for aggregated items, so the many-to-many side does not start demanding an interface it does not demand now.

Sharing the lookup could suggest going further and deferring many-to-many items together with the references. I decide against it. The references are resolved after the whole graph is cloned, while collection items are looked up at the moment their collection is visited. An item that is cloned later in the run therefore goes in as the original today. Deferring would change that result, which is a question of behaviour and not of tidying. The helper only answers the lookup; when it is asked stays with each caller.

I also leave the tail of CloneTo in place instead of moving it into further methods. Its sequence is significant: references are set and cleared, then the customizations are copied and cleared, and only then do the hooks run. It reads well as straight code, and after this only the lookup and the cast in it differ. Monitoring boards and processing flows create an XpoCloner and call Clone or CloneTo directly, and a view controller uses the class as its default cloner type, so those two signatures must not move, and they do not.

For tests, I would pin one graph that exercises every outcome: a plain value, an empty reference, an aggregated reference, a reference to an object inside the graph and one outside it, an aggregated collection of two items, and a many-to-many collection mixing cloned and uncloned items. Each result should be compared by identity, not only by content, and collection order should be checked. One more case should cover a clone implementing IAfterCloningCustomization, checking that the hook runs once, receives the source, and already sees the resolved references.

@@ -18,7 +18,7 @@
 {
     private readonly Dictionary<object, object> clonedObjects = new();
     private readonly List<CloneObjectReferenceEntry> references = new();
-    private readonly List<(ElrivioBaseObject Clone, ElrivioBaseObject Source)> customizations = new();
+    private readonly List<(IAfterCloningCustomization Clone, ElrivioBaseObject Source)> customizations = new();
 
     /// <summary>A clone of the object of its own type.</summary>
     public T Clone<T>(T source) where T : class
@@ -37,8 +37,7 @@
         var clone = CloneCore((IXPSimpleObject)source, targetType);
         foreach (var entry in references)
         {
-            var referenced = clonedObjects.TryGetValue(entry.ReferencedObject, out var referencedClone) ? referencedClone : entry.ReferencedObject;
-            entry.MemberInfo.SetValue(entry.ClonedObject, referenced);
+            entry.MemberInfo.SetValue(entry.ClonedObject, GetCloneOrSelf(entry.ReferencedObject));
         }
 
         references.Clear();
@@ -46,7 +45,7 @@
         customizations.Clear();
         foreach (var (cloned, from) in toCustomize)
         {
-            ((IAfterCloningCustomization)cloned).CustomizeAfterCloning(from);
+            cloned.CustomizeAfterCloning(from);
         }
 
         return clone;
@@ -79,31 +78,45 @@
             }
             else if (targetMember.IsPersistent && !targetMember.IsReadOnly)
             {
-                var value = sourceMember.GetValue(source);
-                if (value is IXPSimpleObject referenced && targetMember.ReferenceType != null)
-                {
-                    if (targetMember.IsAggregated)
-                    {
-                        targetMember.SetValue(clone, CloneCore(referenced, referenced.GetType()));
-                    }
-                    else
-                    {
-                        references.Add(new CloneObjectReferenceEntry(clone, targetMember, referenced));
-                    }
-                }
-                else
-                {
-                    targetMember.SetValue(clone, value);
-                }
+                CloneValue(source, clone, sourceMember, targetMember);
             }
         }
 
-        if (clone is IAfterCloningCustomization && clone is ElrivioBaseObject elrivioClone && source is ElrivioBaseObject elrivioSource)
+        if (clone is IAfterCloningCustomization customizable && clone is ElrivioBaseObject && source is ElrivioBaseObject elrivioSource)
         {
-            customizations.Add((elrivioClone, elrivioSource));
+            customizations.Add((customizable, elrivioSource));
         }
 
         return clone;
+    }
+
+    /// <summary>An aggregated object is always cloned as its own type.</summary>
+    private IXPSimpleObject CloneAggregated(IXPSimpleObject aggregated)
+    {
+        return CloneCore(aggregated, aggregated.GetType());
+    }
+
+    /// <summary>The clone of an object already cloned in this run, otherwise the object itself.</summary>
+    private object GetCloneOrSelf(object original)
+    {
+        return clonedObjects.TryGetValue(original, out var clone) ? clone : original;
+    }
+
+    private void CloneValue(IXPSimpleObject source, IXPSimpleObject clone, XPMemberInfo sourceMember, XPMemberInfo targetMember)
+    {
+        var value = sourceMember.GetValue(source);
+        if (value is not IXPSimpleObject referenced || targetMember.ReferenceType == null)
+        {
+            targetMember.SetValue(clone, value);
+        }
+        else if (targetMember.IsAggregated)
+        {
+            targetMember.SetValue(clone, CloneAggregated(referenced));
+        }
+        else
+        {
+            references.Add(new CloneObjectReferenceEntry(clone, targetMember, referenced));
+        }
     }
 
     private void CloneCollection(IXPSimpleObject source, IXPSimpleObject clone, XPMemberInfo sourceMember, XPMemberInfo targetMember)
@@ -113,19 +126,14 @@
             return;
         }
 
-        if (targetMember.IsAggregated)
+        if (!targetMember.IsAggregated && !targetMember.IsManyToMany)
         {
-            foreach (IXPSimpleObject item in sourceCollection.Cast<IXPSimpleObject>().ToArray())
-            {
-                targetCollection.Add(CloneCore(item, item.GetType()));
-            }
+            return;
         }
-        else if (targetMember.IsManyToMany)
+
+        foreach (var item in sourceCollection.Cast<object>().ToArray())
         {
-            foreach (var item in sourceCollection.Cast<object>().ToArray())
-            {
-                targetCollection.Add(clonedObjects.TryGetValue(item, out var itemClone) ? itemClone : item);
-            }
+            targetCollection.Add(targetMember.IsAggregated ? CloneAggregated((IXPSimpleObject)item) : GetCloneOrSelf(item));
         }
     }
 
